The app reads an API address override and a debug switch from its registry settings, but it has no way to write them. Today the only way to point the client at another server, or to turn debug mode on, is to edit the registry by hand. There is also no way to drop an override and go back to the built-in address. The settings helper should be able to store both values, and to clear a stored address so that the app falls back to its default. The stored names and value types must stay the same.

The settings side of this class is built around two private primitives. getValue opens the app key read-only and returns whatever is stored, or null. setValue creates or opens the key for writing and stores a value. Public getters and setters wrap these for the API key and the language. The API address and the debug flag only have getters, getApiUrl and getDebug. We know that the API client builds its base address as getApiUrl() when that is non-null, and otherwise as the debug or release default depending on getDebug(). Both values are therefore meant to be user-controlled, yet nothing in the program can write them.

The gap has two halves. Writing a value is easy, because setValue already handles it. Removing a value is not covered at all. The client's fallback only fires when getApiUrl returns null, and for an existing key getValue returns null for a missing value, or when a registry exception such as denied access is caught. So "stop overriding the URL" really means deleting the api_url value, not writing something else into it. Writing an empty string would not help: the client's null-coalescing would take the empty string as the address.

I plan to add a private deleteValue next to setValue, with the same shape and the same failure policy. It opens REG_PATH writable with OpenSubKey(REG_PATH, true), because a delete needs write access, and then calls DeleteValue(keyName, false) so that a missing value is not an error. If the app key itself does not exist, there is nothing to remove, and the result should be true rather than false. The caller asked for "no override", and that is already the state. Any registry exception becomes false, the same as in setValue. I do not use CreateSubKey here, because creating the app's key just to delete a value from it would leave an empty key behind for no reason.

setApiUrl takes a string. When the string is null or whitespace, it calls deleteValue(KEY_API_URL). Otherwise it calls setValue with the string, which keeps the value REG_SZ as the constant's comment says. I treat blank as removal on purpose, since a blank address can never be a working override. Mapping it to the default is also what a settings field that a user empties would most likely mean.

setDebug takes a bool and writes the int 1 or 0. Passing an Int32 to RegistryKey.SetValue stores a REG_DWORD. That matches the stored type noted on KEY_DEBUG and the cast in getDebug, which unboxes the value as int. Passing a bool would store the value as a string and make getDebug throw an invalid cast. I write 0 for false rather than deleting, because getDebug already treats 0 and a missing value the same, and an explicit 0 records that the user turned it off. I add a line to getDebug's summary saying that setDebug writes that form.

Nothing existing changes behaviour. getApiKey, setApiKey, getLanguage and setLanguage keep their paths, so every current caller compiles and gets the same results. setApiKey(null) still fails inside SetValue and returns false as before; I am not widening removal to the other keys, because nothing asks for it. The Outlook part of the class is untouched.

Two comments need mending. The header describes getValue and setValue as the pieces that open the key on each call and turn failures into null or false, so it should mention deleteValue and the new setters. The comment in getValue says that every setting reads as null before the first save. After this change a value can also read as null because it was removed, and I note that so the fallback path is documented where it is read.

Take a user who sets an override and then clears it. Today there is no call for either step. Afterwards, setApiUrl with an address writes api_url as REG_SZ, and getApiUrl returns that address, so the client uses it. Then setApiUrl(null), or setApiUrl("  "), deletes the value. getApiUrl returns null again and the client picks API_URL or API_URL_DEBUG, as it does on a fresh install. If the app key was never created, the same clear call returns true and leaves the registry as it was.

For debug, setDebug(true) stores the DWORD 1 and getDebug returns true because the value is non-zero. setDebug(false) stores 0 and getDebug returns false, the same answer it gives when the value is absent.

Tests should cover a round trip of setApiUrl followed by getApiUrl. They should check that setApiUrl(null) and a whitespace argument both make getApiUrl return null. They should check that clearing when the value, or the whole key, is missing still returns true. They should also check that setDebug(true) and setDebug(false) read back through getDebug as true and false without a cast failure. The existing test fixture probably creates REG_PATH directly, so these tests should restore any api_url or debug value they touch, so that other tests that build the client do not pick up a stray override.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the app's settings under HKEY_CURRENT_USER, and checks or turns on default
- * message signing in Outlook profiles. getValue and setValue open the app's key on each call and
- * turn any failure into null or false; the typed getters and setters sit on top of them. The
+ * message signing in Outlook profiles. getValue, setValue and deleteValue open the app's key on
+ * each call and turn any failure into null or false; the typed getters and setters sit on top of
+ * them, and the API address and debug switch can be written as well as read. The
  * Outlook part treats three registry layouts the same way. It reads the default profile name from
  * each layout and formats it into that layout's security key path. There it checks or sets a flag
  * byte and a second binary value.
@@ -75,7 +76,8 @@
             try
             {
                 // OpenSubKey opens the key read-only and returns null when it is absent, so before
-                // the first save every setting reads as null.
+                // the first save every setting reads as null; a value removed by deleteValue reads
+                // as null too.
                 using (var key = mHKCU.OpenSubKey(REG_PATH))
                 {
                     if (key == null)
@@ -115,6 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes a single value so its reader falls back to the default. A missing key or value
+        /// already means "not set" and counts as success.
+        /// </summary>
+        private static bool deleteValue(string keyName)
+        {
+            try
+            {
+                // Deleting needs write access, but the key is not created just to empty it.
+                using (var key = mHKCU.OpenSubKey(REG_PATH, true))
+                {
+                    if (key == null)
+                    {
+                        return true;
+                    }
+
+                    key.DeleteValue(keyName, false);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static string getApiKey()
         {
             return (string) getValue(KEY_API_KEY);
@@ -141,8 +169,22 @@
         }
 
         /// <summary>
+        /// A null or blank url removes the stored override, so getApiUrl returns null and the
+        /// built-in address is used again.
+        /// </summary>
+        public static bool setApiUrl(string apiUrl)
+        {
+            if (String.IsNullOrWhiteSpace(apiUrl))
+            {
+                return deleteValue(KEY_API_URL);
+            }
+
+            return setValue(KEY_API_URL, apiUrl);
+        }
+
+        /// <summary>
         /// A REG_DWORD comes back as an int. Any non-zero value turns debug on, and a missing value
-        /// means false.
+        /// means false. setDebug writes this form.
         /// </summary>
         public static bool getDebug()
         {
@@ -153,6 +195,15 @@
             }
 
             return ((int)value != 0);
+        }
+
+        /// <summary>
+        /// Stores 1 or 0 as an int, which the registry keeps as a REG_DWORD, so getDebug can read
+        /// it back.
+        /// </summary>
+        public static bool setDebug(bool debug)
+        {
+            return setValue(KEY_DEBUG, debug ? 1 : 0);
         }
 
         private static string getOutlookDefaultProfile(string defaultProfilePath)
